Every time the player scores during a run, any reward converted by the real-time conversions is written to storage straight away. The whole player save is rewritten as JSON, and this can happen many times per run. On mobile that means repeated file writes and allocations in the middle of gameplay, which can cause hitches.

Scoring should only update the in-memory player data. The save should be written once at natural points: when the run ends, when the player leaves or restarts, and when the application is paused or quit. Rewards earned during a run must still never be lost across those points.

Today `OnScore` is the listener that `PostStart` attaches to the kayak's `Scorer`. On each call it converts the incoming `CoreGameTUList` through `metaDef.realTimeConversions`. If the result is not empty, it adds the rewards to `PlayerData.inventory` and then calls `SavePlayerData`. That method hands the entire `PlayerData` to `PersitantDataUtils.SaveData` under `playerDataFinalPath`. So every scoring event that yields a stored type costs one full serialisation and one file write. This runs inside gameplay, on the same frame as the score, which is exactly where a stall shows.

The cause is simple: `OnScore` treats every scoring event as a moment worth persisting. Nothing in that path needs the data on disk immediately, though. The in-memory `PlayerData` is what the rest of the meta layer reads, and `ApplyGameState` already calls `SavePlayerData` once when the game ends. That end-of-game save writes the whole object, including everything `OnScore` added along the way. The per-score writes are therefore redundant for any run that reaches its end.

So I keep the inventory update in `OnScore` but stop saving there. Instead I record that the save is behind memory with a private `playerDataDirty` flag. `SavePlayerData` clears the flag after writing, because any save writes the full object and so covers whatever was pending. This also holds for every other caller of `SavePlayerData`: `AcceptBetaGift`, `OnTutoEnd`, the rating methods, the "Reset data" button, the first creation in `LoadPlayerData` and `KayakLocalizationManager`. All of them flush pending real-time rewards as a side effect, which is correct and costs nothing extra.

A small private `FlushPlayerData` saves only when the flag is set. I call it wherever a run can stop without passing through `ApplyGameState`. The first such place is `QuitGame`. A player can leave from a pause menu mid-run, and without a flush those rewards would sit in memory until some later save. I place the flush after `tutoController.End()` and before `onGameExited` fires, so the save happens before the default level is warmed up again. The second place is the top of `Restart`, which abandons the current run for a new warmup; this also covers `StartDefaultTuto`, `StartCredits` and the N, S, T and C debug keys, which go through `Restart`.

The third and most important place is the application lifecycle. On mobile the process can be killed while in the background, with no further callbacks. So I add `OnApplicationPause`, which flushes when `paused` is true, and `OnApplicationQuit`, which flushes unconditionally. These are the standard engine messages for a `MonoBehaviour`, so no new imports or wiring are needed.

I considered the lighter option of throttling saves, for example writing only every N scores or every few seconds. That keeps a write inside gameplay, just less often. It also needs a counter or timer ticking in `Update`, and it still loses whatever fell between writes. Tying writes to the points where a run stops is simpler, and it matches what the file already does at game end.

I also considered reusing the `PlayerStoredTUList` that `ConvertRewards` allocates per call. That allocation is small next to a full JSON write, though. Whether `AddRewards` keeps a reference to the list also still has to be checked. I leave it alone so the change stays about the disk write.

Concrete example: a run produces 30 score events. Each converts through a real-time conversion to some currency, say with `from.count` 10 and `to.count` 1 and 25 units per event, giving 2 per event. Today that is 30 writes during play plus one in `ApplyGameState`, 31 in all. Afterwards the inventory still gains 60 currency during the run, but there is exactly one write, at game end. If instead the player quits from the pause menu after 12 events, today there are 12 writes. Afterwards there is one, issued by `QuitGame`, holding the 24 currency. When a score converts to nothing, `list.content.Count` is 0 and neither version writes, exactly as before.

Edge cases: when a restart follows a finished game, `ApplyGameState` has already saved and cleared the flag, so the flush in `Restart` does nothing. `TryRevive` pays its cost without saving, and I leave that as it is, because the task is only about the score path. A revive mid-run is later written by whichever save comes next, as today. The one real trade-off is a hard crash mid-run with no pause or quit message. The rewards earned since the last save are then lost, where today they would be on disk. I accept that, because the end-of-game conversion and stats are already lost in that case.

The header comment says scores are "converted live into stored rewards". I extend it to say they are held in memory until the run ends, is left or restarted, or the application pauses or quits. The comment in `OnScore`, which says it "saves only when a conversion produced something", becomes false, so I rewrite it to explain the deferral and name the points where writing happens. `SavePlayerData` gets a short note that it clears pending work.

Nothing public changes shape. `SavePlayerData` stays public with the same signature; `KayakLocalizationManager` calls it and still gets a full write. `PlayerData`, `onPlayerDataUpdated` and the path constants are untouched, and the stored JSON format is the same object written by the same utility. `onPlayerDataUpdated` was never raised from `OnScore`, and it still is not.

A test should pin down four things. After `OnScore` with rewards that convert, the file at `playerDataFinalPath` still holds the previous inventory while `PlayerData.inventory` shows the new count. After `QuitGame`, or `OnApplicationPause(true)`, the file matches memory. `OnApplicationPause(false)` writes nothing. A score that converts to nothing leaves the flag clear, so a following pause does not write.

@@ -3,7 +3,8 @@
  * exists, otherwise the default level and tutorial, warms it up and wires the end-of-game and
  * end-of-tutorial listeners. Warmup, Go, Restart and Revive drive CoreGameController and
  * TutoController with a seed, and PostStart hooks the kayak's Scorer so in-game scores are
- * converted live into stored rewards. PlayerData is loaded lazily from JSON saves. Scores, stats,
+ * converted live into stored rewards, kept in memory until the run ends, is left or restarted, or
+ * the application pauses or quits. PlayerData is loaded lazily from JSON saves. Scores, stats,
  * beta gifts, revive costs and rating prompts change it and save it, and onPlayerDataUpdated
  * notifies listeners after loads and bulk changes.
  */
@@ -65,6 +66,12 @@
     public UnityEvent onPlayerDataUpdated = new UnityEvent();
 
     public UnityEvent onGameExited = new UnityEvent();
+
+    /// <summary>
+    /// Set when real-time rewards changed PlayerData without a save. Any SavePlayerData clears it,
+    /// since it writes the whole object.
+    /// </summary>
+    bool playerDataDirty;
 
     PlayerStoredData playerData;
     /// <summary>
@@ -313,6 +320,9 @@
 
     public void Restart(bool same = false, bool forceTuto = false)
     {
+        // An abandoned run never reaches ApplyGameState, so its real-time rewards are written here.
+        FlushPlayerData();
+
         // The current seed is kept when it is forced from the debug panel or when a same-level
         // restart is asked for.
         if (!forcedSeed && !same)
@@ -364,6 +374,34 @@
     public void SavePlayerData()
     {
         PersitantDataUtils.SaveData(playerDataFinalPath, PlayerData);
+        // The whole object is on storage now, including rewards held back by OnScore.
+        playerDataDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the save only when real-time rewards are still held in memory.
+    /// </summary>
+    void FlushPlayerData()
+    {
+        if (playerDataDirty)
+        {
+            SavePlayerData();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may stop the process while it is paused, so pending rewards are written
+        // as soon as the application goes to the background.
+        if (paused)
+        {
+            FlushPlayerData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushPlayerData();
     }
 
     void OnTutoEnd()
@@ -423,11 +461,13 @@
     {
         var list = ConvertRewards(rewards, metaDef.realTimeConversions);
 
-        // Saves only when a conversion produced something.
+        // Scores arrive many times per run, so rewards are only applied in memory here instead of
+        // rewriting the whole save each time. The end of the game, leaving, restarting, pausing
+        // and quitting the application write them to storage.
         if (list.content.Count > 0)
         { 
             PlayerData.inventory.AddRewards(list);
-            SavePlayerData();
+            playerDataDirty = true;
         }
     }
 
@@ -513,6 +553,8 @@
     {
         audioManager.PlayMenuMusic();
         tutoController.End();
+        // Leaving mid-run skips ApplyGameState, so pending real-time rewards are written now.
+        FlushPlayerData();
         onGameExited.Invoke();
         // Leaving re-warms the default level and tutorial, so the next Go starts from them.
         Warmup(defaultLevel, defaultTuto);
